The 4.0 parameter descriptors for service 210 can only be picked by field name. Code that holds just a parameter number and type, for example while interpreting a raw parameter reference, has to keep its own mapping table. Let callers get the matching 4.0 descriptor from the number and type, with a clear not-found answer for pairs that 4.0 does not declare. Existing descriptors stay as they are.

Each descriptor here ties a numeric ID to a named one, but the only way to reach it is the C# field name. WirelessMiTrimSuccess is built from service 210, number 5 and ClientOutputStatus, yet code that starts from 5 and ClientOutputStatus has nothing to ask. It has to repeat the numbering somewhere else, and that copy can drift from the declarations. The mapping belongs next to the fields, so I add TryGetParameter to this class and mention it in the header comment.

The number alone is not a sufficient key. The comment above WirelessMiTrimSuccess says the status numbers run from 0 to 13, each used once, with 0 used again under ClientInput. So the method takes both the number and the FapiParameterType. With 0 and ClientInput it gives TestConfiguration; with 0 and ClientOutputStatus it gives HiFirmwareReady. A lookup by number only would have to choose one of these silently, which is the mistake I most want to rule out. The service number is not an argument, because every descriptor in this class belongs to 210 and a caller has already settled on the service by coming here.

I considered an array indexed by number, or a dictionary built from the fields. Either would be another static field whose initializer has to come after all the descriptors in the text, since static initializers run in textual order; moved above them, it would quietly capture unset values. A plain switch reads the fields when it is called, so it has no such trap, and it needs no extra import. It also returns the very same descriptor instances that callers get by field name. The cost is that a new parameter needs a case as well as a field, which I accept for a fixed version 4.0 set.

An unknown pair is an ordinary outcome when the number comes from outside, so I return a bool with an out parameter instead of throwing. Today 5 with ClientOutputStatus can only be resolved by a reader who knows to write WirelessMiTrimSuccess; with the method it yields true and that descriptor. For 14 with ClientOutputStatus the switch reaches its default branch and the answer is false, with the out value left at its default. The same happens for 3 with ClientInput: it fails the first check, is not ClientOutputStatus, and so never falls through to the status frequency that shares the number. Negative numbers and any other parameter type are refused as well.

A test should pin down both meanings of 0, every status number from 0 to 13 against its named field by reference, and the refusals for -1, 14 and a non-zero ClientInput number. Comparing against the fields matters most, because a swapped pair of cases, such as the two level meter vectors at 7 and 8, would compile without complaint. Nothing about the existing fields changes, so code that uses them by name is unaffected.

@@ -3,6 +3,8 @@
  * (service, parameter number, parameter type) with a named ID (service name and parameter name).
  * The IDs match Parameters_3_0 one for one; only the command numbers differ in 4.0, and no
  * commands are listed here. Each static readonly field is built once, on first use of the class.
+ * TryGetParameter goes the other way, from a parameter number and type to the descriptor; a new
+ * parameter needs a case there as well as a field.
  */
 using FapiAccessLayer.Abstractions;
 
@@ -49,6 +51,43 @@
             /// plus 0 under ClientInput.
             /// </summary>
             public static readonly FapiParameter WirelessMiTrimSuccess = new FapiParameter( new NumericFapiParameterID( 210, 5, FapiParameterType.ClientOutputStatus ), new NamedFapiParameterID( "ElectricalTest", "WirelessMiTrimSuccess" ) );
+
+            /// <summary>
+            /// Finds the descriptor for a parameter number and type of service 210. The type is
+            /// needed because number 0 is used under both ClientInput and ClientOutputStatus.
+            /// Returns false, with a default parameter, if 4.0 declares no such pair.
+            /// </summary>
+            public static bool TryGetParameter( int number, FapiParameterType type, out FapiParameter parameter )
+            {
+                parameter = default( FapiParameter );
+                if( type == FapiParameterType.ClientInput && number == 0 )
+                {
+                    parameter = TestConfiguration;
+                    return true;
+                }
+                if( type != FapiParameterType.ClientOutputStatus )
+                {
+                    return false;
+                }
+                switch( number )
+                {
+                    case 0: parameter = HiFirmwareReady; return true;
+                    case 1: parameter = MiWlsFZeroFrequency; return true;
+                    case 2: parameter = MiWlsFPlusFrequency; return true;
+                    case 3: parameter = MiWlsFMinusFrequency; return true;
+                    case 4: parameter = WirelessMiSyncState; return true;
+                    case 5: parameter = WirelessMiTrimSuccess; return true;
+                    case 6: parameter = WakeupCorrelationValue; return true;
+                    case 7: parameter = LevelMeterMicFVector; return true;
+                    case 8: parameter = LevelMeterMicRVector; return true;
+                    case 9: parameter = FelixUserControlPadValue; return true;
+                    case 10: parameter = UserControlValue; return true;
+                    case 11: parameter = ArdPinValue; return true;
+                    case 12: parameter = ActiveFwMode; return true;
+                    case 13: parameter = MiWlsTransceiverTestResult; return true;
+                    default: return false;
+                }
+            }
         }
     }
 }
